Once a single series has a legend text, every series without one loses its numbered name: its legend entry comes back with an empty text. A chart with one named series out of four therefore cannot identify the other three, unless the application invents texts for them. Add an opt-in boolean, NumberUnnamedSeries, on the series collection that keeps numbered names for unnamed series next to the named ones. The legend's item count and measured text size must agree with it. It is off by default, set at run time, hidden from the designer, and changing it repaints the chart.

The legend decides between generated and user-supplied names for the whole collection at once. In GetLegendText the choice hangs on HasLegends: if no series has a text, each one gets the LegMask.Series string formatted with its OriginalPosition plus one; otherwise the series' own text is returned, whatever it is. Nothing looks at whether the particular text is empty, so the first real text switches generated names off for everybody.

Take four visible series in their original order, where only the second has a text, "Sales". Under the present lines HasLegends is true, so the entry for index 0 returns its own empty text, index 1 returns "Sales", and indexes 2 and 3 return empty texts again. Before "Sales" was set, the same four entries carried the numbers 1 to 4. Naming one series has taken the identification away from three others.

I do not want to change that outcome unconditionally. An application may well leave a text empty precisely to keep a helper series out of the legend, and the counting code suggests this is intended, since it goes on to work with the number of non-empty texts once some text exists. So this has to be an option that starts out false, and charts that never touch it must get what they get today.

The option belongs on the collection and not on each series. The rule it modifies is a collection-wide one, and the three places that apply it all sit here: the item count, the text extent and the text lookup. A per-series flag would also raise the question of what a mixture means, which the need does not call for. I call it NumberUnnamedSeries, because that says what happens to which series.

Another route would be to write generated strings into the Text of the unnamed series. I reject it because those strings would then count as real texts. They would no longer follow the culture or the string table, ClearText would wipe them along with the user's own, and turning the option off could not tell them apart from what the user typed. Computing the name at the moment it is asked for keeps the data clean.

In the lookup, the condition becomes a small predicate: a generated name is needed when no series has a text, or when the option is on and this text is null or empty. For the four-series example with the option on, index 0 yields the mask with 1, index 1 still yields "Sales", and indexes 2 and 3 yield the mask with 3 and 4. With the option off, the second half of the predicate is false and only the old HasLegends test remains.

The number stays OriginalPosition plus one and not the running index. That is what the all-unnamed legend already uses, so a series keeps the same number whether or not its neighbours have texts. It also means that a reordered series does not change its generated name, which is what somebody reading the legend expects. The gap left by "Sales" at number 2 is deliberate: renumbering would make the names shift as texts come and go.

The count has to follow. Today CountVisible uses the scale's visible series count as it is only when there is no text at all or when every series has one, and otherwise goes on to work from the empty and non-empty texts. With the option on, every visible series has something to show, so the early return has to cover that case too. For the example it gives 4. Left alone, the method would presumably report only the named entry, and the legend box would probably be laid out for too few items.

The extent matters just as much. When any text exists, GetTextExtent hands back the label collection's measurement and nothing else, and that measurement presumably covers only the stored texts. If "Sales" measures 30 wide and a generated name 48, a box sized for 30 would cut the generated names. With the option on I take the label extent as a starting point and grow it, in both width and height, by every name that will be generated, so the result is 48.

For that growth I measure each generated name and do not fall back on the single estimate with Count that the all-unnamed branch uses. The numbers come from OriginalPosition, and in a proportional font the highest number is not always the widest. The cost is one MeasureString call per unnamed series, which is modest. I include hidden series as well, because GetLegendText returns an invisible series when reverseResults is set. The all-unnamed branch keeps its estimate, so its size does not move.

The bHasLegends output needs a decision in that branch. It comes from the label collection, and I cannot be sure it is true in every mixture, for instance when the only named series is hidden. With the option on, each entry has a name, so I set it to true, just as the all-unnamed branch already does. With the option off, the label collection's own answer passes through untouched.

The mask formatting would now be wanted in three places, so I move it into one helper that takes the number. It uses the same culture, the same table key and the same single argument as the two existing calls, so the strings are identical. Sharing the predicate between the lookup and the measuring loop also keeps the two from drifting apart: a name that is drawn is a name that has been measured.

Setting the property to its current value does nothing; a real change repaints the axes and the legend, since a wider legend can take room from the plot area. Adding a public property should not disturb saved charts, so I hide it from the property browser and from designer serialization. The chart's own persistence probably respects that, but it still has to be checked. Chart's serialization code also creates a fresh SeriesAttributesCollection, and a fresh one starts with the option off, so an application may have to set it again afterwards.

A test should pin the four-series case with the option off and on: texts, a count of 4 when on, and an extent at least as wide as the widest generated name. It should also cover all series named, where the option must change no text, and no series named, where both settings must give the same numbered names and the same size. A hidden unnamed series is worth a case too, as it must not raise the count. Finally, switching the option back off should restore the empty texts, which shows that nothing was written into the series.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.ComponentModel;
 using DravoTec.WinForms.Internal;
 using DravoTec.WinForms.Internal.Highlight;
 namespace DravoTec.WinForms {
@@ -135,6 +136,35 @@
             // Text is removed first, then the label count is reset, so CountNotEmpty reads zero
             // and the legend goes back to numbered series names.
             ClearCount();
+        }
+
+        private bool m_numberUnnamedSeries;
+
+        /// <summary>
+        /// Gets or sets whether a series without text is listed in the legend under its
+        /// generated, numbered name while other series have a text of their own.
+        /// </summary>
+        /// <remarks>
+        /// When false, which is the default, numbered names are used only while no series has
+        /// any text. This is a run-time setting and the designer does not write it.
+        /// </remarks>
+        [Browsable(false)]
+        [DefaultValue(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool NumberUnnamedSeries
+        {
+            get
+            {
+                return m_numberUnnamedSeries;
+            }
+            set
+            {
+                if (m_numberUnnamedSeries == value)
+                    return;
+                m_numberUnnamedSeries = value;
+                // The legend can change its size, which moves the plot area as well.
+                Repaint(RepaintFlags.Axes | RepaintFlags.Legend);
+            }
         }
 
         #region ICollectionEditable
@@ -294,9 +324,9 @@
         {
             ScaleInfoBase scaleInfo = Ambient.ScaleInfo;
 
-		    // Without any legend text every visible series is listed with a generated name, so the
-		    // scale's count is used as it is.
-		    if (!HasLegends)
+		    // Without any legend text, or when unnamed series are numbered, every visible series
+		    // is listed with a name, so the scale's count is used as it is.
+		    if (!HasLegends || m_numberUnnamedSeries)
                 return scaleInfo.m_visibleSeriesCount;
 
 		    int count = ((ILabelCollection)this).CountNotEmpty;
@@ -421,12 +451,21 @@
             SampleSize = Size.Empty;
             
 		    if (HasLegends)
-                return ((ILabelCollection)this).GetTextExtent(iGraphics, font, true, out bHasLegends);
+            {
+                Size extent = ((ILabelCollection)this).GetTextExtent(iGraphics, font, true, out bHasLegends);
+                if (!m_numberUnnamedSeries)
+                    return extent;
+
+                // Every series has a name to show here, even when the label collection finds no
+                // text of its own to measure.
+                bHasLegends = true;
+                return IncludeGeneratedNames(iGraphics, font, extent);
+            }
             
             bHasLegends = true;
 			// The width is measured using the current Count, which gives an estimate of the
 			// longest generated series name.
-			return iGraphics.MeasureString(string.Format(Ambient.Culture, Ambient.GetStringFromTable("LegMask.Series"), Count), font).ToSize();
+			return iGraphics.MeasureString(GetGeneratedName(Count), font).ToSize();
 		}
         
 		bool ILegendItemCollection.GetHighlightArgs(Chart chart, int index, HighlightEventArgs ha)
@@ -450,6 +489,40 @@
             {
                 return ((ILabelCollection)this).CountNotEmpty != 0;
             }
+        }
+
+        /// <summary>
+        /// Returns the numbered name of a series, as taken from the string table.
+        /// </summary>
+        /// <param name="number">The one-based number of the series.</param>
+        private string GetGeneratedName(int number)
+        {
+            return string.Format(Ambient.Culture, Ambient.GetStringFromTable("LegMask.Series"), number);
+        }
+
+        /// <summary>
+        /// Returns true when a series with the given text is listed under its numbered name.
+        /// </summary>
+        private bool NeedsGeneratedName(string text)
+        {
+            return !HasLegends || (m_numberUnnamedSeries && string.IsNullOrEmpty(text));
+        }
+
+        /// <summary>
+        /// Grows the extent so that every generated series name fits in it.
+        /// </summary>
+        private Size IncludeGeneratedNames(IGraphicsEx iGraphics, Font font, Size extent)
+        {
+            // Hidden series are measured too, because GetLegendText can return them.
+            for (int i = 0; i < Count; i++)
+            {
+                if (!NeedsGeneratedName(this[i].Text))
+                    continue;
+                Size size = iGraphics.MeasureString(GetGeneratedName(this[i].OriginalPosition + 1), font).ToSize();
+                extent.Width = Math.Max(extent.Width, size.Width);
+                extent.Height = Math.Max(extent.Height, size.Height);
+            }
+            return extent;
         }
 
         private string GetLegendText(ref int index, bool reverse, bool reverseResults, int lastIndex, out bool bHidden)
@@ -465,8 +538,8 @@
                 string text = this[index].Text;
                 if (reverseResults || this[index].Visible)
                 {
-                    return !HasLegends
-                        ? string.Format(Ambient.Culture, Ambient.GetStringFromTable("LegMask.Series"), (this[index].OriginalPosition + 1))
+                    return NeedsGeneratedName(text)
+                        ? GetGeneratedName(this[index].OriginalPosition + 1)
                         : text;
                 }
             }
